Saving a graph to a file can destroy the previous save. The file is opened, and so emptied, before the XML is produced. A serializer failure or a disk error partway through therefore leaves a truncated or empty file where a good one used to be. Saving should be all or nothing: after a failed save, the existing file must be exactly as it was, and a successful save must produce the same bytes as today. Failures should still surface as the same IOException with the original cause inside, so callers need no change.

Today `WriteXML(String FileName)` builds an `XmlSerializer` for `typeof(T)`, opens a `StreamWriter` directly on the target path and serializes into it. Opening a `StreamWriter` on a path creates or truncates the file at once. Serialization then streams into that truncated file. So the target is already damaged by the time the serializer has written its first byte, and any exception after that point leaves whatever partial content was flushed. Such an exception can come from the serializer rejecting a runtime type, from a property getter throwing, or from the disk filling up. The catch block turns the failure into an `IOException` naming the file, but the old content is gone.

Take a concrete case. A `Function` was saved earlier to `graph.xml`, and a later save hits a getter that throws during `serializer.Serialize`. Under the present lines, `graph.xml` is already truncated when the exception arrives. The caller gets `IOException("\"graph.xml\" could not be written.")`, and the file on disk holds at most a fragment of XML, which `ReadXML(FileName)` will then fail to read. Under the new lines, the same exception happens while the XML is still being built in memory. No file has been opened at that point, so `graph.xml` keeps its previous content byte for byte, and the caller gets the identical `IOException` with the same inner exception.

The fix has two parts. First, separate producing the XML from touching the disk. Second, make the disk step replace the target in one move. The file already does in-memory serialization in the parameterless `WriteXML()`: a `MemoryStream`, a `StreamWriter` disposed before `ToArray`, and the bytes returned. I am pulling that core into a private `SerializeToBytes` that lets exceptions through. Both writers then share it. `WriteXML()` keeps its contract by wrapping the call in its existing catch-all and returning null on any failure, so `ToString` behaves exactly as before.

Sharing the core also keeps the saved format unchanged. A `StreamWriter` built on a path and one built on a stream both default to UTF-8 without a byte order mark. The serializer writes the same declaration through either, so the bytes written to disk are the same as the bytes the old direct write produced. Saved files and anything that reads them stay compatible.

For the disk step, `WriteXML(String FileName)` writes the bytes to a temporary file in the same directory as the target. It opens that file with `FileMode.CreateNew` so it can never clobber something unexpected, and calls `Flush(true)` so the data reaches the disk before the swap. It then commits. If the target exists, `File.Replace(temp, target, null, true)` swaps the files in one step. Otherwise `File.Move` renames the temporary file into place. Either way a reader, including `ReadXML(FileName)`, sees the whole old file or the whole new one, never a mix.

The temporary file has to live beside the target rather than in the system temp folder. A rename is only atomic within one volume, and `File.Replace` requires that the files share a volume. The name is the target's file name plus a fresh GUID in "N" format and ".tmp". For `graph.xml` that gives something like `graph.xml.<32 hex digits>.tmp`. This avoids colliding with a user's own `graph.xml.tmp` or with another save running in parallel. I resolve the folder through `Path.GetFullPath` so relative names work the same way they did with the old `StreamWriter`.

I pass `true` for `ignoreMetadataErrors` in `File.Replace`. Without it, the replace can fail on file systems that cannot carry over the target's ACLs, which would make saving fail where it used to succeed. No backup file name is passed. Keeping a `.bak` copy would change what appears on disk beside the user's files, and the task does not ask for that.

On failure the catch block deletes the temporary file if one was created, and then throws the same `IOException` as before, with the same message text and the original exception as inner. The cleanup goes through a `TryDeleteFile` helper that swallows its own errors. A leftover temporary file is harmless, but replacing the real failure with a secondary one from `File.Delete` would hide the cause from the caller. `File.Delete` on a path that does not exist does not throw, so cleanup after a failed `Move` or `Replace` is safe. After a successful commit I set `TempFileName` back to null. That way nothing is deleted if some later statement ever throws.

A few edge cases shape the final behaviour. If the path is invalid, `CreateTempFileName` throws from `Path.GetFullPath` or `Path.Combine`. `TempFileName` is still null then, so only the `IOException` surfaces, as it does today. Another process could create the target between the `File.Exists` check and the `File.Move`. In that case the move throws, the temporary file is removed and the caller sees an `IOException`, which is acceptable. A read-only target fails in `File.Replace` where it used to fail in the `StreamWriter` constructor, and both are wrapped the same way.

There is one behavioural difference I accept knowingly. A file that is writable inside a directory that is not writable could be overwritten before and now cannot be saved, because the temporary file cannot be created. That layout is unusual for documents a user saves. The guarantee against losing the previous save matters more. Also, because the file is replaced rather than rewritten in place, hard links to the old file keep pointing at the old content. `File.Replace` keeps the target's attributes, though.

I am updating the class summary so it states the all-or-nothing guarantee next to the existing note about `T`. I am also moving the comment about disposing the writer before `ToArray` into `SerializeToBytes` along with the code it describes, so it stays true. The comment on the parameterless `WriteXML` catch still holds, since that method still returns null on any failure. `ReadXML` and `ReadXmlString` are untouched, and `Function`, which derives from `Serializable<Function>`, keeps calling the same public methods with the same signatures.

I considered a simpler route: serialize to memory first, then write the bytes straight over the target with `File.WriteAllBytes`. That protects against serializer failures but not against a disk error or a crash during the write itself. The truncation would still happen before the bytes land. The temporary file plus replace covers both, and it costs only a few small private helpers.

A test should pin down several things. Saving over an existing file with an instance whose serialization throws must raise `IOException` with the original exception as inner, and must leave the old file's bytes unchanged. A successful save must produce exactly the same bytes as `WriteXML()` returns, for both a new path and an existing one. After either outcome, no `*.tmp` file may remain in the target directory. A round trip through `WriteXML(FileName)` and `ReadXML(FileName)` must still return an equivalent `Function`.

@@ -9,22 +9,38 @@
     /// <summary>
     /// T should be the instance's own runtime type; XmlSerializer rejects runtime types it isn't
     /// told about.
+    /// Saving to a file is all or nothing: the XML is built in memory and written to a temporary
+    /// file beside the target, which then takes the target's place. A failed save leaves any
+    /// existing file as it was.
     /// </summary>
     public class Serializable<T> : Observable
     {
         public void WriteXML(String FileName)
         {
+            String TempFileName = null;
+
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                // Serialize first, so a failure inside the serializer never touches the disk.
+                byte[] Data = SerializeToBytes();
 
-                using (StreamWriter StreamObj = new StreamWriter(FileName))
+                TempFileName = CreateTempFileName(FileName);
+
+                using (FileStream StreamObj = new FileStream(TempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
-                    serializer.Serialize(StreamObj, this);
+                    StreamObj.Write(Data, 0, Data.Length);
+                    // Push the bytes to the disk before the temporary file takes the target's place.
+                    StreamObj.Flush(true);
                 }
+
+                CommitTempFile(TempFileName, FileName);
+                TempFileName = null;
             }
             catch (Exception exc)
             {
+                if (TempFileName != null)
+                    TryDeleteFile(TempFileName);
+
                 // Every failure, the serializer's included, surfaces as IOException with the
                 // original as inner exception.
                 throw new IOException("\"" + FileName + "\" could not be written.", exc);
@@ -35,22 +51,31 @@
         {
             try
             {
-                using (MemoryStream StreamObj = new MemoryStream())
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(T));
-                    // The writer must be disposed before ToArray so its buffered bytes reach the
-                    // stream. ToArray still works once the stream is closed.
-                    using (StreamWriter writer = new StreamWriter(StreamObj))
-                    {
-                        serializer.Serialize(writer, this);
-                    }
-                    return StreamObj.ToArray();
-                }
+                return SerializeToBytes();
             }
             catch
             {
                 // Any failure gives null, which ToString turns into an empty string.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Serializes this instance to UTF-8 bytes; unlike WriteXML, failures are thrown.
+        /// </summary>
+        private byte[] SerializeToBytes()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            using (MemoryStream StreamObj = new MemoryStream())
+            {
+                // The writer must be disposed before ToArray so its buffered bytes reach the
+                // stream. ToArray still works once the stream is closed.
+                using (StreamWriter writer = new StreamWriter(StreamObj))
+                {
+                    serializer.Serialize(writer, this);
+                }
+                return StreamObj.ToArray();
             }
         }
 
@@ -132,5 +157,43 @@
             else
                 return UTF8Encoding.UTF8.GetString(results, 0, results.Length);
         }
+
+        /// <summary>
+        /// A unique file name in the target's own directory, so the final rename stays on one
+        /// volume.
+        /// </summary>
+        private static String CreateTempFileName(String FileName)
+        {
+            String FullName = Path.GetFullPath(FileName);
+            String Folder = Path.GetDirectoryName(FullName);
+
+            return Path.Combine(Folder, Path.GetFileName(FullName) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        private static void CommitTempFile(String TempFileName, String FileName)
+        {
+            if (File.Exists(FileName))
+            {
+                // Replace swaps the files in one step; metadata errors are ignored so file systems
+                // without ACL support still work.
+                File.Replace(TempFileName, FileName, null, true);
+            }
+            else
+            {
+                File.Move(TempFileName, FileName);
+            }
+        }
+
+        private static void TryDeleteFile(String FileName)
+        {
+            try
+            {
+                File.Delete(FileName);
+            }
+            catch
+            {
+                // A leftover temporary file is harmless; the original failure matters more.
+            }
+        }
     }
 }
